Every request to the model starts by turning the whole saved conversation back into chat messages, so this work grows with each turn. Today the text of every assistant reply is put together through a chain of temporary objects, and a reply broken up by tool markers is joined without its final size being known. Recording a turn also asks each user message for its text twice. Make both paths do clearly less work and allocate less in long conversations. The messages sent, the recorded entries and their order must stay exactly as they are.

ToProviderMessages walks all of _entries and builds one ChatMessage per entry. The streaming code calls it to get the full context for a request, so its cost is paid again on each turn, for every reply the conversation has ever had. Anything wasteful per reply is therefore multiplied by the length of the history, and over a whole conversation the total grows roughly with the square of the number of turns.

The waste sits in the AssistantEntry arm. It runs Segments through OfType, then Select, then string.Concat. Each reply costs two iterator objects before any text is produced, and each segment goes through two layers of enumeration. Because string.Concat receives a lazy sequence, it cannot know the final length, so with several segments it has to gather characters in a growing buffer and then copy them once more into the result. A long answer interrupted by several tool calls is exactly the case where that hurts most.

RecordTurn has a smaller version of the same habit. It reads message.Text once for the emptiness check and again to create the UserEntry. In Microsoft.Extensions.AI that property is not a stored string; it is assembled from the message's contents on each read. A user message with several text parts is therefore joined twice to yield one entry. Reading it into a local after the role check is enough, and non-user messages are still skipped without their text being touched.

For the replies I want two passes over Segments. The first counts the segments that carry text and sums their lengths. If there are none, the answer is string.Empty; if there is exactly one, its own string is returned. Otherwise string.Create allocates the result at its exact size and the second pass copies each piece into place. Indexing into the list avoids an enumerator, and the static callback takes Segments as its state, so it captures nothing. What remains is a single allocation for a multi-part reply and none for a single-part one, besides the ChatMessage itself.

Take a reply with the segments "Let me check.", a UI marker, and " Done.". Today the marker is filtered out by OfType, Select yields the two strings, and the concatenation gives "Let me check. Done.". With the new code the first pass finds two text segments of 13 and 6 characters, a string of 19 is created, and the second pass fills it with the same text. For a reply holding just "Hello", both forms give "Hello", but the new one gets there without building any iterator.

The obvious alternative is to remember the joined text, either on the entry or beside _entries, so that it is computed only once. I decide against it. AssistantEntry is a record, so a private field for the text would take part in its generated equality and would be carried along by a with expression that replaces Segments, leaving stale text behind. Segments is also only a read-only view: the list behind it probably comes from the renderer, and a remembered string would go wrong if that list were still being filled. Computing the text from the current segments keeps today's meaning.

Keeping the ChatMessage objects between calls would save more, but it is riskier still. ChatMessage is mutable, and whoever assembles a request may well adjust the returned messages. Today each call hands out new ones, and I want that to remain true. I also write it into the summary of ToProviderMessages, so nobody later shares them as a quick win without noticing what callers would lose.

The joining belongs on AssistantEntry, since it depends on nothing but that entry's segments. I make it a method rather than a property because a public property would show up in the record's generated ToString, and a method changes neither that nor equality. The constructor parameter and ToolInvocations stay as they are, so code that creates or saves entries is unaffected.

A few edges need care. A text segment with null or empty Text adds nothing in the current concatenation, and the length pattern skips it in both passes, so the passes always agree on the size. A reply made only of markers still gives an empty string and still produces an assistant message, as now. A null element in the list is ignored, as OfType does. The one difference is a null Segments, which is invalid already: it fails today with ArgumentNullException and would fail with NullReferenceException.

Tests should pin down the output rather than the speed. Worth covering are a reply with text on both sides of a marker, a reply with one text segment, a reply with only markers, and one that includes an empty text segment. For RecordTurn, a user message built from two text parts should become one entry with the joined text, and a system message should still leave no entry. Two calls to ToProviderMessages should return equal texts in distinct message objects.

@@ -29,8 +29,12 @@
     {
         foreach (var message in inputMessages)
         {
-            if (message.Role == ChatRole.User && !string.IsNullOrEmpty(message.Text))
-                _entries.Add(new UserEntry(message.Text) { MessageId = message.MessageId, Timestamp = DateTime.Now });
+            if (message.Role != ChatRole.User) continue;
+
+            // ChatMessage.Text is put together from the message's contents on each read, so read it once.
+            string text = message.Text;
+            if (!string.IsNullOrEmpty(text))
+                _entries.Add(new UserEntry(text) { MessageId = message.MessageId, Timestamp = DateTime.Now });
         }
         if (assistant is not null)
             _entries.Add(assistant);
@@ -39,6 +43,8 @@
     /// <summary>
     /// The history as chat messages, oldest first. Assistant replies carry their text segments only;
     /// UI markers are not sent. A compaction summary stands in for the turns it replaced.
+    /// Runs over the whole history on every request. The messages are new on each call, so the
+    /// caller may change them without touching the transcript.
     /// </summary>
     public List<ChatMessage> ToProviderMessages()
     {
@@ -48,8 +54,7 @@
             ChatMessage message = entry switch
             {
                 UserEntry user => new ChatMessage(ChatRole.User, user.Text),
-                AssistantEntry assistant => new ChatMessage(ChatRole.Assistant,
-                    string.Concat(assistant.Segments.OfType<TextSegment>().Select(s => s.Text))),
+                AssistantEntry assistant => new ChatMessage(ChatRole.Assistant, assistant.JoinText()),
                 LegacyTextEntry legacy => new ChatMessage(new ChatRole(legacy.Role), legacy.Text),
                 CompactionSummaryEntry summary => new ChatMessage(ChatRole.User, summary.Text),
                 _ => null,
@@ -78,6 +83,39 @@
 internal sealed record AssistantEntry(IReadOnlyList<AssistantSegment> Segments) : TranscriptEntry
 {
     public IReadOnlyList<ToolInvocation> ToolInvocations { get; init; } = Array.Empty<ToolInvocation>();
+
+    /// <summary>
+    /// The text segments joined in display order, without the UI markers; empty when there is no text.
+    /// Called for every reply of the history on every request, so it allocates the joined string at
+    /// its exact size, and nothing when one segment holds all the text.
+    /// </summary>
+    public string JoinText()
+    {
+        string lastText = null;
+        int textCount = 0;
+        int length = 0;
+        for (int i = 0; i < Segments.Count; i++)
+        {
+            if (Segments[i] is not TextSegment { Text.Length: > 0 } segment) continue;
+            lastText = segment.Text;
+            textCount++;
+            length += segment.Text.Length;
+        }
+
+        if (textCount == 0) return string.Empty;
+        if (textCount == 1) return lastText;
+
+        return string.Create(length, Segments, static (buffer, segments) =>
+        {
+            // Must pick the same segments as the loop that summed the length.
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (segments[i] is not TextSegment { Text.Length: > 0 } segment) continue;
+                segment.Text.AsSpan().CopyTo(buffer);
+                buffer = buffer.Slice(segment.Text.Length);
+            }
+        });
+    }
 }
 
 /// <summary>A message saved before transcripts had typed entries, kept with its role.</summary>
